The history report accepts a start and end time, but they have no effect on which history rows it collects, so a report for one month still holds rows from every other month. Callers need a way to ask for only the rows whose displayed time falls within the range, both ends included. Existing calls must keep returning the full report.

BuildReport takes startTime and endTime, yet neither has a say in which rows are collected. For each row from the reader, the loop copies two columns into a new HistoryVidCid row and calls AddRow unconditionally. The signature therefore promises a range that the collection step ignores, and a caller who wants a single month gets every row that the filter matches.

Making the existing three-argument call obey the range would be the shortest fix, but it would silently shrink reports for code that passes placeholder dates today. I prefer an explicit choice: a four-argument overload with a limitToRange flag holds the body, and the three-argument method forwards to it with false. The class also has a BuildReport overload with five parameters that returns a string array. Its parameter count differs, so the new signature does not clash with it. Narrowing the SQL text instead would mean composing a new condition and binding two more parameters, and it would compare the stored time rather than the displayed one. Checking the row just before AddRow needs neither, and rows outside the range never enter the table that the second phase enumerates.

The time to compare is the value in the GetResourceString(15272) column after ToDateValue and ConvertTime, because that is the time a reader sees in the report. Comparing the unconverted value could keep a row whose displayed time lies outside the requested range, or drop one that belongs in it. Take a range from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 and two rows whose converted times are 2024-02-28 10:00:00 and 2024-03-05 09:30:00. At present both rows reach AddRow. With limitToRange set to true only the March 5 row does, and with false both still do.

Both bounds are inclusive, so a row exactly at startTime or endTime stays. An endTime of 2024-03-31 00:00:00 drops a row from 09:30 that day, so a caller who wants the whole last day has to pass its end; the parameter documentation says this. A startTime later than endTime matches nothing and leaves the table empty. A stored value that cannot be read as a date probably makes ToDateValue throw while rows are still being collected. That can happen only when the range is requested, because the conversion in this loop is skipped otherwise, but it still has to be checked against real data.

The comment above AcceptTableChanges says the table holds exactly the rows just read, which stops being true for a limited report, so it has to speak of the rows kept. The summary also needs to name the new way a report can come out empty. A test should pin down rows just before, exactly at and just after each bound, a reversed range, and that the three-argument call gives the same text as passing false.

@@ -23,11 +23,24 @@
 
     internal partial class HistoryReportBuilder {
         /// <summary>
-        /// Returns the report as one string, which is empty when the first query yields no rows or
-        /// every row's summary ends up empty.
+        /// Builds the report from every history row that matches the filter. The start and end
+        /// times do not narrow this report; the overload with limitToRange can apply them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BuildReport(object filter, DateTime startTime, DateTime endTime) {
+            return BuildReport(filter, startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Returns the report as one string, which is empty when the first query yields no rows,
+        /// when limitToRange leaves none of them, or when every row's summary ends up empty.
+        /// </summary>
+        /// <param name="limitToRange">
+        /// True to keep only the history rows whose displayed time lies between startTime and
+        /// endTime, both included. To cover a whole last day, endTime must be the end of that day.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string BuildReport(object filter, DateTime startTime, DateTime endTime, bool limitToRange) {
             // Replaces the thread's culture with a new culture created from the current culture's
             // name, so the culture-sensitive formatting below, such as the date text in the row
             // template, uses it.
@@ -77,11 +90,21 @@
                                     DataRow row = (DataRow)NewDataRow(GetHistoryVidCid(ds));
                                     SetRowValue(row, GetResourceString(14698), GetReaderValue(reader, GetResourceString(14698)));
                                     SetRowValue(row, GetResourceString(15272), GetReaderValue(reader, GetResourceString(15272)));
-                                    AddRow(GetRows(GetHistoryVidCid(ds)), row);
+                                    bool keepRow = true;
+                                    if (limitToRange) {
+                                        // The converted time is compared because it is the one
+                                        // shown in the report. A row outside the range is never
+                                        // added, so its messages are not queried either.
+                                        DateTime rowTime = (DateTime)ConvertTime(ToDateValue(GetRowValue(row, GetResourceString(15272))));
+                                        keepRow = rowTime >= startTime && rowTime <= endTime;
+                                    }
+                                    if (keepRow) {
+                                        AddRow(GetRows(GetHistoryVidCid(ds)), row);
+                                    }
                                 }
                             }
                             // Accepting the changes leaves the table holding exactly the rows just
-                            // read, which the second phase then enumerates.
+                            // kept, which the second phase then enumerates.
                             AcceptTableChanges(GetHistoryVidCid(ds));
                         }
                         using (SQLiteCommand command = new SQLiteCommand(connection)) {
